After a recharge goes through, the recharge screen says nothing about it. The balance figure just changes, and the chosen goods item stays selected, ready to be paid for again. If the balance reload fails at that point, the player sees only a bare account error before being sent off the screen, which reads as if the payment itself had failed.

Once a payment has succeeded, tell the player so, with the amount credited and the current balance. Say so too when the balance has not moved yet or cannot be reloaded, and leave nothing selected afterwards. Opening the screen should behave as it does today.

The screen reloads the balance through RequestAccount whatever the reason for the reload. The two polling callbacks call it once the server answers that the order is paid, and ApplePaySuccess calls it directly for any type other than Alipay and WeChat. In each case the request has no idea that it is closing a purchase, so it can only behave as an ordinary load.

On the happy path that means silence. The reply is stored in UserBenefit, UpdateMoney redraws the labels, and that is all. A player who has just come back from a payment app has to remember the old figure and compare it with the new one to learn whether the money arrived.

The unhappy path is worse. A null model shows "获取账户失败", and a request error shows its own message. Both then set an OK action that pops the view. Straight after a successful payment, the only thing the player reads is a failure, followed by the screen closing. The natural conclusion is that the payment failed, and the natural reaction is to pay again.

There is a third loose end. In the paid branch of both polling callbacks the overlay and the panel are hidden and the reload starts, but nothing touches the selection. The item just bought stays current, so buying it a second time takes no fresh choice. Once a recharge is finished, the next one should begin with a deliberate pick.

I give RequestAccount an afterPay argument that defaults to false. The alternative is a second request method for the paid case, but it would repeat the overlay handling, the storing of the model and the null check, and the two copies would drift. With the argument, the request stays in one place and only the wording of the outcome differs. A field recording that a payment has just finished would also work, but it could leak into an unrelated reload. A captured argument belongs to exactly one request.

The credited amount is the total after the reload minus the total before it. The old total has to be taken before the reply replaces UserBenefit, so it is read at the top of RequestAccount, and only when afterPay is true. I could quote a figure from the chosen goods entry instead, but that would state what was ordered, not what the account now holds. Comparing balances reports what really arrived.

The total adds iosCurrency and androidCurrency, because a recharge can probably land in either one depending on the payment type. I go through Convert.ToDecimal because these lines do not settle the declared type of the two fields, and Convert accepts the numeric types as well as numeric text. The arithmetic runs only after a payment, so opening the screen takes on no new way to fail.

Take a stored balance of 0 in iosCurrency and 100 in androidCurrency, with a reload that returns 0 and 130. Today the labels are redrawn and no dialog appears. With the new lines oldMoney is 100, the new total is 130, and the player reads "充值成功，到账30，当前余额130", assuming the total label shows the plain sum. The balance in the message comes from moneyText after UpdateMoney has run, so the dialog and the screen behind it cannot disagree.

Now take the same payment with a reload that fails with the message "timeout". Today the dialog says "timeout" and OK pops the view. With the new lines it says "充值成功，但余额刷新失败：timeout", and OK still pops the view. I keep the pop on purpose: the figures on screen are out of date by then, and entering again loads fresh ones. When afterPay is false the reason is shown exactly as before, so a failed load on opening the screen reads the same.

Two cases have no usable amount. The server may confirm the order before the balance has grown, which makes the difference zero, or UserBenefit may be null beforehand, which leaves nothing to compare with. Treating a missing balance as zero would announce the whole account as newly credited, so GetTotalMoney returns a nullable value and the subtraction carries the null through. Both cases, and a negative difference, get a message that the recharge succeeded and the balance may update later. The figure also includes any other movement on the account between the two readings. I accept that, since the current balance stands right beside it.

FinishRecharge ties the two steps together: it clears the selection and then calls RequestAccount(true). All three success paths go through it, so they cannot diverge. ClearSelection removes the highlight, sets currentItem back to -1 and disables payButton. It returns at once when nothing is selected, which matters if a success report arrives without a pick in this view.

Resetting currentItem deserves some care, because PayThirdPanel calls CreatePayOrder on this view and that method probably relies on a valid selection. In both polling branches payThirdPanel.Hide() runs before FinishRecharge, so the panel is already being closed when the selection goes. The currentItem field may also be read by a derived view after a success, and that still has to be checked. In ApplePaySuccess the UILoading.Hide() after the reload call stays where it is, so the overlay behaves there as it does now.

The dialogs use UIMsgDialog.Type.Fail, even for good news. It is the type the account dialogs already use, and I would rather not assume that another one exists. The wording carries the meaning. The polling itself, its retries and its conditions are no part of this; only what follows a paid answer differs.

The existing tests already push this view through a host, so that is probably the place to extend. They should pin down that a paid order whose balance goes from 100 to 130 names 30 and 130, that an unchanged balance gives the later-update message, and that a failed reload after payment mentions the success and still pops the view on OK. They should also check that currentItem is -1 and payButton is not interactable after each success path, and that a failure on plain entry shows its message without the new prefix.

@@ -72,8 +72,19 @@
         DestroySelf();
     }
 
-    private void RequestAccount()
-    {
+    /// <summary>
+    /// Loads the balance. With afterPay set, the reload closes a paid recharge, so the outcome is
+    /// also reported to the player as a successful payment.
+    /// </summary>
+    private void RequestAccount(bool afterPay = false)
+    {
+        // Read now, because the reply replaces UserBenefit and the old total is lost with it.
+        decimal? oldMoney = null;
+        if (afterPay)
+        {
+            oldMoney = GetTotalMoney();
+        }
+
         // A null model is handled like a request error. The dialog's OK action pops this view, so
         // the screen is not left open without balance data.
         UILoading.Display();
@@ -86,26 +97,41 @@
                     // so it must be stored there first.
                     UserManager.Instance.UserBenefit = model;
                     UpdateMoney();
+                    if (afterPay)
+                    {
+                        ShowRechargeResult(oldMoney);
+                    }
 
                 }else{
-                    UIMsgDialog.Display(UIMsgDialog.Type.Fail,"获取账户失败");
-                    UIMsgDialog.OnClickOkAction = delegate ()
-                    {
-                        ContextManager.Instance.Pop(true);
-                    };
+                    ShowAccountFail("获取账户失败", afterPay);
                 }
 
             },
             (int errorCode, string errorMsg) => {
                 UILoading.Hide();
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail,errorMsg);
-                UIMsgDialog.OnClickOkAction = delegate ()
-                {
-                    ContextManager.Instance.Pop(true);
-                };
-
-            }
-        );
+                ShowAccountFail(errorMsg, afterPay);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Shows why the balance could not be loaded and pops this view on OK. After a paid recharge
+    /// the message first says that the payment went through, so that the player does not take the
+    /// failed reload for a failed payment.
+    /// </summary>
+    private void ShowAccountFail(string reason, bool afterPay)
+    {
+        string msg = reason;
+        if (afterPay)
+        {
+            msg = "充值成功，但余额刷新失败：" + reason;
+        }
+
+        UIMsgDialog.Display(UIMsgDialog.Type.Fail,msg);
+        UIMsgDialog.OnClickOkAction = delegate ()
+        {
+            ContextManager.Instance.Pop(true);
+        };
     }
 
     /**
@@ -140,6 +166,39 @@
         moneyText.text = UserManager.Instance.UserBenefit.iosCurrency + UserManager.Instance.UserBenefit.androidCurrency + string.Empty;
         useMoneyNum.text = UserManager.Instance.UserBenefit.androidCurrency + string.Empty;
         unUseMoneyNum.text = UserManager.Instance.UserBenefit.iosCurrency + string.Empty;
+    }
+
+    /// <summary>
+    /// Sum of both currency parts of the stored balance, or null if no balance is stored yet.
+    /// </summary>
+    private decimal? GetTotalMoney()
+    {
+        var benefit = UserManager.Instance.UserBenefit;
+        if (benefit == null)
+        {
+            return null;
+        }
+
+        return Convert.ToDecimal(benefit.iosCurrency) + Convert.ToDecimal(benefit.androidCurrency);
+    }
+
+    /// <summary>
+    /// Tells the player that the recharge succeeded. Call it after UpdateMoney, because the current
+    /// balance in the message is taken from the label.
+    /// </summary>
+    private void ShowRechargeResult(decimal? oldMoney)
+    {
+        // Stays null when there was no earlier balance to compare with.
+        decimal? gained = GetTotalMoney() - oldMoney;
+        if (gained.HasValue && gained.Value > 0)
+        {
+            UIMsgDialog.Display(UIMsgDialog.Type.Fail,"充值成功，到账" + gained.Value + "，当前余额" + moneyText.text);
+        }
+        else
+        {
+            // The order is paid, but the balance does not show it yet, so no amount is named.
+            UIMsgDialog.Display(UIMsgDialog.Type.Fail,"充值成功，余额可能稍后更新，当前余额" + moneyText.text);
+        }
     }
 
     /**
@@ -183,6 +242,27 @@
     
 }
 
+    /// <summary>
+    /// Common end of every successful payment: drops the selection, then reloads the balance and
+    /// reports the result.
+    /// </summary>
+    private void FinishRecharge()
+    {
+        ClearSelection();
+        RequestAccount(true);
+    }
+
+    /// <summary>
+    /// Returns to the state before any item was picked, so that another recharge needs a new choice.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (currentItem == -1)return;
+        itemList[currentItem].SetSelect(false);
+        currentItem = -1;
+        payButton.interactable = false;
+    }
+
     /**
      * 兑换协议文档
      **/
@@ -306,7 +386,8 @@
     /// <summary>
     /// For Alipay and WeChat, the native success report only starts server polling, and the balance
     /// is reloaded once the server confirms the payment. For any other type, the balance is
-    /// reloaded at once and the overlay is hidden.
+    /// reloaded at once and the overlay is hidden. Either way the reload goes through
+    /// FinishRecharge, which also tells the player the result.
     /// </summary>
     public void ApplePaySuccess(){
         if(iapType == IapType.ALIPAY){
@@ -314,7 +395,7 @@
         }else if(iapType == IapType.WECHAT){
             WeChatPayRefresh();
         }else{
-            RequestAccount();
+            FinishRecharge();
             UILoading.Hide();
         }
     }
@@ -383,7 +464,7 @@
                 {
                     UILoading.Hide();
                     payThirdPanel.Hide();
-                    RequestAccount();
+                    FinishRecharge();
                 }
                 else
                 {
@@ -441,7 +522,7 @@
                 {
                     UILoading.Hide();
                     payThirdPanel.Hide();
-                    RequestAccount();
+                    FinishRecharge();
                 }
                 else
                 {
